On a measured single-swing door, picking another swing, bore or hinge quantity and answering Yes to the prompt throws the measure away for good. Going straight back to the earlier choice leaves the door unmeasured, so one wrong pick costs a second trip to the door with the measuring arm.

While the page is still open, putting all three values back to what they were should bring the erased measure back and tell the user so. The confirmation should also say, before the user answers, that this is possible. Declining should work as it does now.

The loss happens in MayChangeMeasuredDoor. When the user answers Yes, the door gets a new DoorMeasurements and IsMeasured becomes false. Nothing on the page holds on to the object that was there a moment before, so once the assignment runs there is no way back to it from here.

The reason for erasing is sound. Swing, bore and hinge count move the measure positions, so a measure taken at one set of these values does not fit another. The same reasoning works in the other direction, though: once the door has the same swing, bore and hinge count again, the old measure fits it exactly as well as it did before. The page discards something that can become valid again with one more pick.

Take a measured door with 3 hinges. The user picks 4 and answers Yes. Today the measure is replaced by a blank one, IsMeasured is false and HingesPerDoor is 4. The user sees the mistake and picks 3. The handler finds 3 different from 4, MayChangeMeasuredDoor returns true at once because the door is no longer measured, and HingesPerDoor becomes 3. The door has its original specification and an empty measure.

With the change, the Yes answer first puts aside the existing measure together with the swing, the bore and the count of 3. Picking 4 compares 4 with 3, finds no match and leaves the door unmeasured. Picking 3 again matches on all three values, so the kept object goes back into door.Measurements, IsMeasured becomes true, and a message says that the measure has been restored.

The moment of keeping matters. Each of the three handlers calls the check before it writes its new value to the door, so inside the check the door still carries the specification the measure belongs to. That lets me read all three values from the door itself and avoid passing anything extra in. Keeping the old object by reference is enough, because the door is given a fresh object and the old one is not cleared in place.

All three values have to match, not only the one that triggered the prompt. Suppose the user changes the hinge count from 3 to 4 and then the swing as well. The second change does not prompt, since the door is already unmeasured. Putting the hinge count back to 3 must not restore anything while the swing is still different. Only when the swing is back too does the measure return, in whichever order the user undoes the two.

I considered comparing the remaining lists too, such as thickness or handle backset. The page's own rule is that only swing, bore and hinge quantity pass through the check, and the others are written without erasing a measure. Demanding that they match would make restoring stricter than keeping, so I stay with the same three.

Another way would be to postpone the erasing until the user leaves the page. That would leave a door marked as measured with a specification its measure does not fit, and the preview or a save made in the meantime could pick up that mismatch. Erasing at once and giving back later keeps the door consistent at every step, so I prefer it.

A door that is measured again needs no special guard. If IsMeasured is true when one of the three values changes, the user is asked again, and a Yes overwrites the kept record with the newer measure and its values. The handler has already established that the new choice differs from the door's value, so the record just made can never match in that same call. After a restore the record is dropped, and a later change prompts and keeps afresh.

The three handlers now end in the same steps: try to restore, redraw the preview, and announce a restore if there was one. I put these in one method so that they cannot drift apart. The restore comes before the drawing so that the preview is made from the door's final state, and the message comes last so that the picture behind it is already right. For hinge quantity the call stays after UpdateHingeHardware, so the measure goes back once the hardware update for the old count has run. Whether that update touches fields outside the three values still has to be checked, but it runs on every count change already.

The prompt has to change as well, because a way back that nobody knows of helps little. It keeps its opening sentence and its closing question and gains one sentence between them, saying that returning the three values before leaving the page brings the measure back. The title and the Yes and No buttons stay, and declining still puts the old item back under the isLoading flag.

The record lives in the page and nowhere else. Navigation saves the job, so leaving with a changed specification stores the blank measure just as it does today, and the kept one goes with the page. Writing it into the job would alter what is saved for the sake of a correction that is normally made within seconds. The limit is stated in the prompt, so the user knows it before agreeing.

Nothing changes for other code. The page is created by a factory that passes the job, the door and the controller, and the constructor keeps that shape. The new class, field and methods are all private. During loading the record is still null, so a selection handler that runs then finds nothing to restore and shows no message.

A test should pin down the round trip on one value, with the door ending up holding the very same DoorMeasurements object and IsMeasured true. It should also cover two changed values where undoing only one restores nothing, and a restore followed by another change, which must prompt again. The message boxes stand in the way of driving this through the handlers, so such a test probably needs a way to answer them; failing that, the same sequences are short enough to walk through by hand.

@@ -4,7 +4,9 @@
  * from the controller, selects the door's stored values and draws the preview before clearing the
  * flag. While the flag is set, MayChangeMeasuredDoor approves changes without asking. Swing, bore
  * and hinge quantity changes pass through that check; the other lists are written straight to the
- * door or through a controller setter. Each navigation button saves the job through the controller
+ * door or through a controller setter. A measure erased by that check is kept while the page is open
+ * and given back once swing, bore and hinge quantity all hold the values they had when it was
+ * erased. Each navigation button saves the job through the controller
  * before MainPage opens another page.
  */
 using System;
@@ -37,6 +39,23 @@
         /// allows them without showing its prompt.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// The measure last erased on this page, or null when there is none to give back. It lives
+        /// only as long as the page and is not stored with the job.
+        /// </summary>
+        private ErasedMeasure erasedMeasure = null;
+
+        /// <summary>
+        /// An erased measure together with the three door values that decide its positions. The
+        /// measure fits the door again only when all three are back.
+        /// </summary>
+        private class ErasedMeasure
+        {
+            public DoorMeasurements Measurements;
+            public string Swing;
+            public string LocksetBoring;
+            public int HingesPerDoor;
+        }
 
         public SpecifySingleSwingPage(Job job, Door door, SpecifySingleSwingPageController controller)
         {
@@ -162,9 +181,13 @@
             if (!door.IsMeasured || isLoading)
                 return true;
 
-            if (MessageBox.Show("Changing this value will erase your measure.  Are you sure?", "Confirm",
-                MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
+            if (MessageBox.Show("Changing this value will erase your measure.  To get it back, return swing, " +
+                "bore and hinge quantity to their present values before you leave this page.  Are you sure?",
+                "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Kept before the caller writes the new value, while the door still holds the
+                // swing, bore and hinge count that belong to the measure.
+                KeepErasedMeasure();
                 // The measure is cleared by giving the door a new DoorMeasurements and clearing
                 // IsMeasured.
                 door.Measurements = new DoorMeasurements();
@@ -180,6 +203,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the door's measure aside with the values it belongs to, replacing any measure kept
+        /// earlier.
+        /// </summary>
+        private void KeepErasedMeasure()
+        {
+            erasedMeasure = new ErasedMeasure();
+            // The reference is enough, because the door is given a new object and the old one is
+            // not cleared.
+            erasedMeasure.Measurements = door.Measurements;
+            erasedMeasure.Swing = door.Swing;
+            erasedMeasure.LocksetBoring = door.LocksetBoring;
+            erasedMeasure.HingesPerDoor = door.HingesPerDoor;
+        }
+
+        /// <summary>
+        /// Gives the kept measure back when swing, bore and hinge count all match it again.
+        /// Returns true if the door is measured again because of this.
+        /// </summary>
+        private bool RestoreErasedMeasure()
+        {
+            if (erasedMeasure == null)
+                return false;
+
+            // One value back is not enough: another may have been changed since, without a prompt,
+            // while the door was unmeasured.
+            if (door.Swing != erasedMeasure.Swing
+                || door.LocksetBoring != erasedMeasure.LocksetBoring
+                || door.HingesPerDoor != erasedMeasure.HingesPerDoor)
+                return false;
+
+            door.Measurements = erasedMeasure.Measurements;
+            door.IsMeasured = true;
+            // Dropped once used; the next change to the door prompts and keeps it afresh.
+            erasedMeasure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The last step of every swing, bore and hinge count change, after the door holds the new
+        /// value.
+        /// </summary>
+        private void FinishMeasuredValueChange()
+        {
+            // Restored before drawing, so the preview is made from the door's final state.
+            bool restored = RestoreErasedMeasure();
+            DrawPreviewDoor();
+            if (restored)
+                MessageBox.Show("Your measure has been restored.");
+        }
+
         private void SwingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The equality test comes first, so picking the current value again, or restoring it
@@ -187,7 +261,7 @@
             if (SwingComboBox.Text == door.Swing || !MayChangeMeasuredDoor(SwingComboBox, door.Swing))
                 return;
             door.Swing = SwingComboBox.Text;
-            DrawPreviewDoor();
+            FinishMeasuredValueChange();
         }
 
         private void BoreComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,7 +269,7 @@
             if (BoreComboBox.Text == door.LocksetBoring || !MayChangeMeasuredDoor(BoreComboBox, door.LocksetBoring))
                 return;
             door.LocksetBoring = BoreComboBox.Text;
-            DrawPreviewDoor();
+            FinishMeasuredValueChange();
         }
 
         private void HingeQuantityComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,7 +282,7 @@
             door.HingesPerDoor = hinges;
             // Called after HingesPerDoor is assigned so the update sees the new count.
             door.UpdateHingeHardware();
-            DrawPreviewDoor();
+            FinishMeasuredValueChange();
         }
 
         private void HandleBacksetComboBox_SelectedIndexChanged(object sender, EventArgs e)
